Dialog icons cannot be animated at the moment. Every icon type, Error included, resolves to no Lottie animation name, so the animation path always comes back empty, and the only way to change that is to edit the helper itself. The application should be able to say at startup which animation file belongs to which dialog icon type. It should also be able to undo that choice, or clear all choices, for example between tests. Names given with or without the ".json" extension should both work. Icon types that nobody configures must behave exactly as they do today.

Right now `GetDialogLottieAnimName` is a switch where `DialogIconType.Error` falls through to `default` and returns null. Every type therefore yields null. `GetDialogLottieElement` only builds a `LottieAnimationElement` when the name is non-null and `IsTesting` is false, so it never builds one. The class already declares `JSON_SUFFIX = ".json"` and nothing uses it. That suggests animation names were meant to be file names with that extension. The real gap is that nothing outside the class can supply such a name.

I want a small public registration point. It maps a `DialogIconType` to an animation name, and `GetDialogLottieAnimName` consults that map before its switch. The existing switch stays as the fallback. Unregistered types then keep getting exactly what they get now: null for Error and for everything else. The only thing that changes is a type someone has explicitly registered.

The code hints at two other routes. One is to hardcode an animation for `Error` inside the switch, the way `GetDialogImage` hardcodes `Images.Upgrade`. That needs a resource constant I have no evidence exists, and it still leaves callers unable to choose. The other is to hang the behaviour off `AddDialogIcon`. That method's switch currently does nothing and just returns the builder, and wiring it up depends on builder members I would have to invent. A lookup table fits this class's job of mapping an icon type to artwork, and it touches nothing outside the class.

For the name itself, I normalise with `JSON_SUFFIX`. I trim surrounding whitespace, and if the name does not already end in ".json" (compared ordinal-ignore-case), I append it. "dialog_error" and "dialog_error.json" then register the same thing, and "x.JSON" is left alone instead of becoming "x.JSON.json". `LoadAnimation` probably expects the file name with its extension, given that the constant exists. That still has to be checked against the animation element. A null or whitespace-only name removes the registration for that type, so callers can revert one type without a separate call. A second method clears the whole table, mainly so tests do not leak state into each other through the static class.

The state is static and shared. Registration will most likely happen at startup while lookups happen whenever dialogs are built, so I guard the dictionary with a private lock object in both the writers and the reader. The lock is cheap and avoids a torn `Dictionary` if registration ever happens off the UI thread. I use `TryGetValue` with a pre-declared `out` variable to match the conservative style of the file. The new `StringComparison` usage and `Dictionary` need `using System;` and `using System.Collections.Generic;`, which I add beside the existing `System.ComponentModel` import.

Two examples. Without any registration, `GetDialogLottieAnimName(DialogIconType.Error)` returns null today and still returns null afterwards, so `GetDialogLottieElement(Error)` returns null in both cases. After registering Error with "dialog_error", the same lookup returns "dialog_error.json". With `IsTesting` false, `GetDialogLottieElement(Error)` then creates an element with `WidthMode` set to Wrap and `Height` set to `DIALOG_ANIM_ICON_SIZE` (180), loads "dialog_error.json", and starts it. With `IsTesting` true it still returns null, so the test switch keeps its meaning and the comment above that branch stays accurate.

Registration also works for `Upgrade`, which today has a static image and no animation. That only affects what the animation lookup returns. `GetDialogImage` is untouched and still returns `Images.Upgrade` for that type. Choosing between image and animation is left to whoever composes the dialog, and `AddDialogIcon` keeps returning the builder it was given unchanged.

Tests should pin down several things. An unregistered type returns null. A registered bare name comes back with ".json" appended. A name that already ends in ".json" or ".JSON" is not doubled. Re-registering overwrites the earlier name. A null, empty or whitespace name removes the entry, and clearing removes all entries. They should also check that `GetDialogLottieElement` still returns null for a registered type while `IsTesting` is true. Because the table is static, each test should clear it in setup.

@@ -3,6 +3,8 @@
  * resources or a Lottie animation element. It also adds an extension on StyledDialogBuilder that
  * returns the builder it was given, so calls can be chained.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrodor.UI.Core.API.Dialog;
 using Cyrodor.UI.Core.API.UIElement;
@@ -17,11 +19,50 @@
         private const int DIALOG_ANIM_ICON_SIZE = 180;
         private const string JSON_SUFFIX = ".json";
 
+        private static readonly object animNamesLock = new object();
+        private static readonly Dictionary<DialogIconType, string> registeredLottieAnimNames =
+            new Dictionary<DialogIconType, string>();
+
         /// <summary>
         /// Can only be set from outside. When true, GetDialogLottieElement skips creating any
         /// animation element.
         /// </summary>
         public static bool IsTesting { private get; set; }
+
+        /// <summary>
+        /// Registers the Lottie animation used for the given dialog icon type. The ".json" suffix is
+        /// appended when missing. Passing null or an empty name removes the registration.
+        /// </summary>
+        public static void RegisterDialogLottieAnimation(DialogIconType dialogIcon, string animName)
+        {
+            lock (animNamesLock)
+            {
+                if (string.IsNullOrWhiteSpace(animName))
+                {
+                    registeredLottieAnimNames.Remove(dialogIcon);
+                    return;
+                }
+
+                string fileName = animName.Trim();
+                if (!fileName.EndsWith(JSON_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += JSON_SUFFIX;
+                }
+
+                registeredLottieAnimNames[dialogIcon] = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registered dialog animation.
+        /// </summary>
+        public static void ClearDialogLottieAnimations()
+        {
+            lock (animNamesLock)
+            {
+                registeredLottieAnimNames.Clear();
+            }
+        }
         
         public static StyledDialogBuilder AddDialogIcon(this StyledDialogBuilder builder, DialogIconType dialogIcon)
         {
@@ -50,6 +91,15 @@
 
         private static string GetDialogLottieAnimName(DialogIconType dialogIconType)
         {
+            lock (animNamesLock)
+            {
+                string registeredName;
+                if (registeredLottieAnimNames.TryGetValue(dialogIconType, out registeredName))
+                {
+                    return registeredName;
+                }
+            }
+
             switch (dialogIconType)
             {
                 case DialogIconType.Error:
